The water effect only handles one drilling cleanly. After a pumping attempt ends, the effect stays DONE, so a later dry drilling is never reported as dry. The lake also never runs out. The sprite's _Height keeps dropping below zero for as long as the pipe overlaps the water layer. The PUMPING state exists but nothing uses it.

Each new drilling should be judged on its own. A lake that has been pumped empty should stay at zero and count as dry. The wait for the pipe's particles to finish should be its own phase, so the flow is easy to follow.

Today FixedUpdate does nothing unless the game is READY and a pipe has been found. It then asks the pipe's PipeMaker whether it is DRILLED. If so, it probes a circle of radius 0.01 at the pipe's position against WaterLayer. On a hit it sets the state to INWATER, moves the first child toward a point 0.05 below the pipe with Vector3.Lerp, and lowers the material's _Height by the distance the child moved divided by DigHeight. When there is no hit and the state is INWATER, it waits until pipe.ParticlePlaying() is false, then stops pumping, resets the pipe to NOTHING, goes to DONE and calls PumpingDone. When there is no hit and the state is READY, it goes to DONE and calls DryPumping.

The first weakness is that nothing in this class ever returns waterState to READY. ChangeState is public, so another component may reset it, but the effect cannot rely on that. After the first attempt the state is DONE. Suppose the player drills again and misses the water: the READY branch never matches, and DryPumping is never sent. The comment above that branch says READY means water has not been hit "since the last state change". That wording hides the fact that the last state change was possibly a whole drilling ago.

The second weakness is the drain. The new value is written straight as the old _Height minus the step's fraction, with no lower bound. Take the child moving from y=0.5 to 0.35 with a DigHeight of 1.5. That step takes 0.1 off. If _Height is 0.05 at that moment, it becomes -0.05 and keeps going negative while the overlap holds. The lake never counts as empty. Whether pumping ever stops depends entirely on the child's collider eventually leaving the probe point, and Lerp only approaches its target asymptotically.

For the reset, I want a new drilling to begin a fresh attempt. I will remember the pipe state from the previous step in a new field, lastPipeState. When the pipe is DRILLED now but was not DRILLED last time, I call ChangeState(WaterState.READY). I considered resetting to READY at the moment PumpingDone or DryPumping fires. That would make the READY branch fire again on the very next step, because the pipe is still DRILLED after a dry result, and DryPumping would repeat every physics step. Tying the reset to the edge into DRILLED gives exactly one report per drilling.

The field starts at NOTHING, so a pipe that is already DRILLED when the first step runs also counts as a fresh attempt. That reset is harmless because READY is the starting state anyway. The field is updated only on steps that get past the game-state and null-pipe guards. If the pipe changes state while the game is not READY, the transition is still seen when the game resumes. After PumpingDone the pipe is set to NOTHING in the same step, and the next step records that. After DryPumping the pipe stays DRILLED, so no further reset happens until it is drilled again. If another component already resets the state to READY, doing it here as well changes nothing.

For the empty lake, I clamp the new height with Mathf.Max(0f, ...). I also add IsDrained, which reports whether the material's _Height is at or below zero. The water test becomes "not drained and the circle overlaps". With the same numbers as before, a 0.05 height minus 0.1 now gives 0 instead of -0.05. On the next step the pipe no longer counts as in water, and the flow moves on to finishing the pump. A later drilling into the same emptied lake hits READY with no water and reports DryPumping. This rests on _Height starting above zero on a full lake, which is probably how the shader is set up and still has to be checked. If the property started at 0, every drilling would read as dry. I clamp only from below, because nothing here shows what the upper bound of _Height is.

The movement and drain code moves out of FixedUpdate into a private Drain method. Its behaviour is the same: the same Lerp rate of 0.8 times Time.deltaTime, the same 0.05 offset, the same division by DigHeight and the same debug output. It looks up the SpriteRenderer's material once per call instead of twice on one line. The worked example comment moves along with it. The move keeps FixedUpdate readable as a state machine rather than one long branch.

That state machine now uses PUMPING. When water stops while the state is INWATER, the state becomes PUMPING. A separate check then finishes the attempt once the state is PUMPING and the particles have stopped. Because the transition and the check run in the same step, this behaves like the old nested test: if the particles have already stopped, PumpingDone fires in the same step the water disappears. If water reappears during PUMPING, the hit branch sets INWATER again and draining continues, as it did before when the state simply stayed INWATER. The enum itself, AddListener, ChangeState and both listener callbacks keep their names and signatures. The game manager registers itself through AddListener and implements PumpingDone and DryPumping, and it is unaffected.

There are a few edge cases. If the pipe is drilled again while an attempt is still INWATER or PUMPING, that attempt restarts from READY. If the new position is dry, it is reported as dry, which fits treating every drilling as its own attempt. A drained lake that still overlaps the probe is also reported as dry, which is intended. The header comment and the READY comment both change to describe attempts per drilling and the zero floor.

A test should pin down four things. Two drillings in a row into dry ground should give two DryPumping calls, not one. A drained lake should hold _Height at exactly 0 rather than going negative. PumpingDone should fire once, only after the particles stop. And a drilling into a lake at zero height should report DryPumping.

@@ -1,8 +1,10 @@
 /*
  * Each physics step while the game is READY, checks whether a drilled pipe sits in the water
- * layer. On a hit it moves the first child toward the pipe and lowers the sprite material's
- * _Height by that move as a fraction of the sprite height. When water stops and the pipe's
- * particles end, it reports PumpingDone. If water was never hit, it reports DryPumping. Only one
+ * layer. Every time the pipe becomes DRILLED a new pumping attempt starts from READY. On a hit it
+ * moves the first child toward the pipe and lowers the sprite material's _Height by that move as
+ * a fraction of the sprite height, never below zero. Once _Height reaches zero the lake is empty
+ * and no longer counts as water. When water stops and the pipe's particles end, it reports
+ * PumpingDone. If water was never hit during an attempt, it reports DryPumping. Only one
  * listener is kept, since AddListener replaces it.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
     private GameObject Pipe;
     private WaterState waterState;
     private float DigHeight = 1.49f;
+    private PipeMaker.PipeState lastPipeState = PipeMaker.PipeState.NOTHING;
 
     void Start()
     {
@@ -43,42 +46,35 @@
         if (Pipe == null)
             return;
         PipeMaker pipe = Pipe.GetComponent<PipeMaker>();
-        if (pipe.GetState() == PipeMaker.PipeState.DRILLED)
+        PipeMaker.PipeState pipeState = pipe.GetState();
+        // A pipe that has just been drilled starts a new pumping attempt.
+        if (pipeState == PipeMaker.PipeState.DRILLED && lastPipeState != PipeMaker.PipeState.DRILLED)
+            ChangeState(WaterState.READY);
+        lastPipeState = pipeState;
+        if (pipeState == PipeMaker.PipeState.DRILLED)
         {
             Vector2 pos = new Vector2(Pipe.transform.position.x, Pipe.transform.position.y);
-            bool water = (Physics2D.OverlapCircle(pos, 0.01f, WaterLayer) != null);
+            // An emptied lake counts as dry even where its sprite still overlaps the pipe.
+            bool water = !IsDrained() && (Physics2D.OverlapCircle(pos, 0.01f, WaterLayer) != null);
             if (water)
             {
                 ChangeState(WaterState.INWATER);
-
-                float areaY = transform.GetChild(0).position.y;
-                Vector3 newPos = Pipe.transform.position;
-                newPos.y -= 0.05f;
-                transform.GetChild(0).position = Vector3.Lerp(transform.GetChild(0).position, newPos, 0.8f * Time.deltaTime);
-
-                float newAreaY = transform.GetChild(0).position.y;
-                areaY = areaY - newAreaY;
-                Debug.Log("var = " + areaY);
-
-                // For example, a child moving from y=0.5 to 0.35 with a DigHeight of 1.5 takes 0.1
-                // off _Height.
-                areaY = areaY / DigHeight;
-                Debug.Log("var per = " + areaY);
-                GetComponent<SpriteRenderer>().material.SetFloat("_Height", GetComponent<SpriteRenderer>().material.GetFloat("_Height") - areaY);
+                Drain();
                 pipe.SetPumping(true);
             }
+            // Water has stopped reaching the pipe; keep pumping out what is left in the pipe
+            // until its particles end.
             if (!water && waterState == WaterState.INWATER)
+                ChangeState(WaterState.PUMPING);
+            if (waterState == WaterState.PUMPING && !pipe.ParticlePlaying())
             {
-                if (!pipe.ParticlePlaying())
-                {
-                    pipe.SetPumping(false);
-                    pipe.SetState(PipeMaker.PipeState.NOTHING);
-                    ChangeState(WaterState.DONE);
-                    if (listener != null)
-                        listener.PumpingDone();
-                }
+                pipe.SetPumping(false);
+                pipe.SetState(PipeMaker.PipeState.NOTHING);
+                ChangeState(WaterState.DONE);
+                if (listener != null)
+                    listener.PumpingDone();
             }
-            // READY means water has not been hit since the last state change, so the drilling is
+            // READY means water has not been hit since the pipe was drilled, so the drilling is
             // reported as dry.
             if (!water && waterState == WaterState.READY)
             {
@@ -98,4 +94,29 @@
     {
         waterState = state;
     }
+
+    private void Drain()
+    {
+        Transform area = transform.GetChild(0);
+        float areaY = area.position.y;
+        Vector3 newPos = Pipe.transform.position;
+        newPos.y -= 0.05f;
+        area.position = Vector3.Lerp(area.position, newPos, 0.8f * Time.deltaTime);
+
+        float newAreaY = area.position.y;
+        areaY = areaY - newAreaY;
+        Debug.Log("var = " + areaY);
+
+        // For example, a child moving from y=0.5 to 0.35 with a DigHeight of 1.5 takes 0.1
+        // off _Height, which never drops below zero.
+        areaY = areaY / DigHeight;
+        Debug.Log("var per = " + areaY);
+        Material material = GetComponent<SpriteRenderer>().material;
+        material.SetFloat("_Height", Mathf.Max(0f, material.GetFloat("_Height") - areaY));
+    }
+
+    private bool IsDrained()
+    {
+        return GetComponent<SpriteRenderer>().material.GetFloat("_Height") <= 0f;
+    }
 }
